When the connection dialog for non-radiator devices opens, its insulation name comes from the main pipe's shared parameter, whatever that text says. The parameter is plain text, so it can still name an insulation type that has since been renamed or deleted, or differ from it only in letter case or stray spaces. The pipe's actual insulation is then ignored. Prefer a name that belongs to a pipe insulation type in the project, in that type's own spelling, with the parameter still first in line. If neither name matches a type, keep the parameter text as today.

connectionViewModel starts from an empty string, lets tryGetValue fill it from PmInsulationMaterial, and looks at the insulation instance of m_mainPipe1 only if that string is still null or empty. The result goes straight into CRevOtherPipeConnectionVM as the insulation name. The only question asked of the parameter value is whether it has any characters at all.

That is too weak a test for free text. A shared parameter does not follow the project: if someone renames an insulation type, or purges it, the text on the pipe stays as it was. Any non-empty leftover therefore beats the insulation that is really on the pipe, even though that insulation is the better witness. The view model probably uses the name to preselect an insulation type, so a name that no type carries most likely leaves the user without a useful preselection.

Take a pipe whose parameter says "Old Foam" while its insulation instance is named "Mineral Wool 30", in a project that has a type "Mineral Wool 30" and no "Old Foam". Today the string is not empty after tryGetValue, the instance is never consulted, and "Old Foam" reaches the view model. With the check in place "Old Foam" matches nothing, the instance name does match, and "Mineral Wool 30" is passed instead.

The second case is milder. If the parameter holds "mineral wool 30 " with a trailing space, today exactly that text is passed on. I want it to resolve to the type and arrive as "Mineral Wool 30". So the comparison first looks for an exact hit, and only then compares the trimmed text without regard to case, returning the type's spelling rather than the pipe's. Trying the exact hit first matters if two types differ only in case, because the parameter then still selects the one it spells out.

The simplest alternative would be to swap the order and always trust the instance before the parameter. I reject that, because the parameter is deliberately given priority, and a valid value there should go on winning over whatever is placed on the pipe. Checking the value keeps that intent and only takes the priority away when the text points at nothing. Another option is to blank out unmatched text, but that throws away information: if neither source resolves, the parameter text is still the best hint there is, so I keep it exactly as it is.

To know which names are real I need the project's pipe insulation types. The Revit API gives them through a FilteredElementCollector restricted to PipeInsulationType, which lives in the Plumbing namespace. m_document is already handed to the view model, but its declared type belongs to the base class and I would rather not assume it is a plain Revit document. The constructor receives a UIDocument whose Document property is exactly what the collector wants, so I keep that reference in a field of this class. It is a borrowed reference, so the private dispose() in the other part of this class has nothing new to release.

I read the type names each time a view model is built instead of holding on to them. Types can be added or renamed between two connections, and a remembered list would bring back the very staleness I am removing. The collector is wrapped in a using block because it is disposable. When the parameter is empty there is nothing to verify, so the instance name is returned straight away and the project is not queried. That path gives the same name as it does now.

There are a few edges to settle. With no insulation instance, the instance name stays an empty string; the matching helper answers null for an empty name, so an unmatched parameter falls through to its own text. A parameter of only spaces trims to nothing and should match no type, so a resolvable instance name wins; without one, the spaces are passed on as today. If tryGetValue were to leave null in the variable and the pipe had no insulation, the result is now an empty string, which is what the existing comment promises anyway.

One assumption deserves a check in a real model: that the name of the insulation instance equals the name of its type. That is how Revit normally names such elements, and the present code already treats both sources as interchangeable by putting them in one variable called insTypeName. If it did not hold somewhere, the instance name would simply fail to match and the parameter text would remain, so the outcome would be no worse than it is now.

The rest of connectionViewModel keeps its shape. The view model id is still assigned from m_VmId, and the constructor call receives the same three arguments in the same order. The selection moves into a method of its own, because with two sources, a match for each and a last resort it would otherwise bury the one line that builds the view model. The header comment should also say that the seed is checked against the project, since a bare mention of the pipe's insulation name would undersell it.

Tests should pin down the choice between the names: a valid parameter beats a different valid instance; an unknown parameter yields to a valid instance; a difference in case or outer spaces resolves to the type's spelling; an unknown parameter without any insulation is returned untouched; and an empty parameter gives the instance name, or an empty string when there is none. The name comparison needs only strings, so those cases are easy to reason about, while the lookup of types needs a Revit document with a couple of pipe insulation types in it.

@@ -2,10 +2,12 @@
  * Adapts the radiator connection flow for devices that are not radiators. askSettings tags the
  * route settings as device type OTHER and then hands them to the radiator base, unless a height
  * request is pending. connectionViewModel builds a view model seeded with the main pipe's
- * insulation name.
+ * insulation name, which is checked against the pipe insulation types of the project.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.ViewModels;
 using Welvidor.RevitCommonUtils;
@@ -20,10 +22,15 @@
         /// </summary>
         private static string m_VmId = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Gives access to the project whose pipe insulation types are looked up. Not owned here.
+        /// </summary>
+        private readonly UIDocument m_insulationUiDoc;
+
         public CRevOtherDeviceConnImp(UIDocument uiDoc)
             : base(uiDoc)
         {
-
+            m_insulationUiDoc = uiDoc;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -52,25 +59,41 @@
 
         protected override CRevPipeConnectionVM connectionViewModel(MEPCurveType defaultCurveType, ref string viewModelId)
         {
-            string insTypeName = null;
             viewModelId = m_VmId;
-
-            // The name stays an empty string, never null, when neither the shared parameter nor an
-            // insulation instance supplies one.
-            insTypeName = string.Empty;
-
-            // The shared-parameter value takes priority over the name of the pipe's insulation
-            // instance.
-            m_mainPipe1.Parameters.tryGetValue(CSharedParamId.PmInsulationMaterial, ref insTypeName);
-            if (string.IsNullOrEmpty(insTypeName) && m_mainPipe1.insulationInstance != null)
-            {
-                insTypeName = m_mainPipe1.insulationInstance.Name;
-            }
+            string insTypeName = mainPipeInsulationTypeName();
 
             GC.KeepAlive(this);
             CRevPipeConnectionVM ret = new CRevOtherPipeConnectionVM(m_document, defaultCurveType, insTypeName);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Picks the insulation name that seeds the view model. The shared parameter takes priority
+        /// over the pipe's insulation instance, as long as it names an insulation type of the project.
+        /// </summary>
+        private string mainPipeInsulationTypeName()
+        {
+            string paramName = string.Empty;
+            m_mainPipe1.Parameters.tryGetValue(CSharedParamId.PmInsulationMaterial, ref paramName);
+
+            string instanceName = string.Empty;
+            if (m_mainPipe1.insulationInstance != null)
+            {
+                instanceName = m_mainPipe1.insulationInstance.Name;
+            }
+
+            // Without a shared-parameter value there is nothing to check against the project.
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return instanceName;
+            }
+
+            // When neither name belongs to a type, the shared-parameter text is kept as it is.
+            List<string> typeNames = pipeInsulationTypeNames();
+            return matchTypeName(typeNames, paramName)
+                ?? matchTypeName(typeNames, instanceName)
+                ?? paramName;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -94,5 +117,36 @@
                 base.Dispose(false);
             }
         }
+
+        // Read anew on every call, since types can be added or renamed between two connections.
+        private List<string> pipeInsulationTypeNames()
+        {
+            List<string> names = new List<string>();
+            using (FilteredElementCollector collector = new FilteredElementCollector(m_insulationUiDoc.Document))
+            {
+                foreach (PipeInsulationType insType in collector.OfClass(typeof(PipeInsulationType)))
+                {
+                    names.Add(insType.Name);
+                }
+            }
+            return names;
+        }
+
+        // Returns the name in the spelling of the matching type, or null when no type matches. An
+        // exact match wins over one that ignores case and outer spaces.
+        private static string matchTypeName(List<string> typeNames, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (typeNames.Contains(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            return typeNames.Find(typeName => string.Equals(typeName, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
